Controller input is always pushed to full strength, so a light tilt of the left stick moves the player as hard as a full push. Analog players should be able to opt into force that scales with how far the stick is tilted, while keyboard movement and the current default behaviour stay unchanged.

In Update, the WASD keys and the `LeftStickX`/`LeftStickY` axes are summed into `moveDirection`, and the result is normalized. The comment there already admits that a partial stick push becomes full strength. ApplyForce then normalizes the camera-relative direction again and scales it by `speed * forceMultiplier * Time.fixedDeltaTime`. That makes the input's magnitude drop out twice. A stick at (0, 0, 0.3) produces exactly the same force as W held down. Any tiny axis value that gets past the input manager's dead zone also yields a full push.

I want an opt-in public bool in the inspector. When it is on, Update uses `Vector3.ClampMagnitude(moveDirection, 1f)` instead of normalizing. Magnitudes above 1, such as W+D at (1, 0, 1) or key plus stick, are still capped at 1. Partial stick values keep their size. Normalizing `adjustedDirection` in ApplyForce is still right, because flattening the camera vectors can distort the length. So instead of dropping that normalize, I multiply the force by an input strength. That strength is `Mathf.Clamp01(direction.magnitude)` when the option is on and exactly `1f` otherwise. Keeping the literal 1 in the default path keeps today's force bit-for-bit, and avoids trusting that a normalized vector's magnitude is exactly one. The field defaults to false, and scene setup code that adds the component keeps working with the same behaviour.

Here are some examples with grounded defaults and a 0.02 s step. A half stick push forward gives 5 * 5 * 0.02 = 0.5 today. With the option it gives 0.5 * 0.5 = 0.25. W+D gives 0.5 in either mode, since (1, 0, 1) clamps to about (0.707, 0, 0.707) with magnitude 1. `FixedUpdate` still skips zero input, so a zero-length direction never reaches the scaling. The y component is always 0, so the magnitude is purely horizontal.

A test should pin down three things. With the option off, the force for a stick input of 0.3 equals the force for W. With the option on, it is 0.3 of that. Diagonal keys never exceed full strength in either mode. Two comments need updating: the normalization note in Update and the force formula note in ApplyForce.

@@ -20,6 +20,9 @@
     public float transitionTime = 2f;
     public float transitionSpeedIncrease = 0.5f;
     public float transitionSpeedDecrease = 1f;
+    [Header("Input Settings")]
+    [Tooltip("Scale force by how far the stick is pushed instead of always using full strength.")]
+    public bool analogStickMagnitude = false;
     private Rigidbody rb;
     public Transform cameraTransform;
     private GameManager manager;
@@ -46,9 +49,17 @@
         float xAxis = Input.GetAxis("LeftStickX");
         float yAxis = Input.GetAxis("LeftStickY");
         moveDirection += new Vector3(xAxis, 0, yAxis);
-        // Keys and stick are added, then normalized. W+D gives (0.707, 0, 0.707), and a partial
-        // stick push becomes full strength.
-        moveDirection = moveDirection.normalized;
+        // Keys and stick are added. W+D gives (0.707, 0, 0.707) either way. Without
+        // analogStickMagnitude the sum is normalized, so a partial stick push becomes full
+        // strength; with it the length is only capped at 1, so a partial push stays partial.
+        if (analogStickMagnitude)
+        {
+            moveDirection = Vector3.ClampMagnitude(moveDirection, 1f);
+        }
+        else
+        {
+            moveDirection = moveDirection.normalized;
+        }
 
         bool isGrap = manager.grapplingHook.isGrap;
         bool isGrappling = manager.grapplingHook.isGrappling;
@@ -120,9 +131,10 @@
         // Input z maps to the camera's flat forward and x to its flat right, then the result is
         // normalized again.
         Vector3 adjustedDirection = (cameraForward * direction.z + cameraRight * direction.x).normalized;
-        // Force is speed * forceMultiplier * fixedDeltaTime. With grounded defaults and a 0.02 s
-        // step, that is 5 * 5 * 0.02 = 0.5.
-        Vector3 forceToApply = adjustedDirection * speed * forceMultiplier * Time.fixedDeltaTime;
+        // Force is inputStrength * speed * forceMultiplier * fixedDeltaTime. With grounded
+        // defaults, full input and a 0.02 s step, that is 5 * 5 * 0.02 = 0.5.
+        float inputStrength = analogStickMagnitude ? Mathf.Clamp01(direction.magnitude) : 1f;
+        Vector3 forceToApply = adjustedDirection * inputStrength * speed * forceMultiplier * Time.fixedDeltaTime;
 
         rb.AddForce(forceToApply, ForceMode.Force);
     }
